A test that uses this harness can only see the client talking to a server that always answers. It cannot tell which requests the client sent, check what a component shows while an answer is still on its way, or try what happens when the server cannot be reached. Those are the states where client code most often goes wrong. Let a test read the client's requests in order, keep them waiting, make them fail as unreachable, and return to normal. Tests that use none of this should behave as they do now, and disposal must not leave requests waiting.

The harness joins the real client registrations to the server stand-in by giving the named client a primary handler from `Server.Server.CreateHandler()`. Whatever the client sends goes straight into the in-process server and the answer comes straight back. That is right for the ordinary path, but it leaves nothing between the two sides that a test can look at or influence. The only trace on offer is `ServerLog`, which holds whatever text the server chooses to log and is a poor basis for asserting that a request was made.

The gap matters most for components. Most screens that load data have at least three appearances: loading, loaded and failed. With the present wiring only the loaded one is reliably reachable. The loading state exists for however long the in-process server takes, so an assertion on it is a race. The failed state needs a server that cannot be reached, and the handler as registered is always connected to one that can.

I could let each test swap the handler or register a fake client, but then the test no longer runs the program as the host joins it, which is the whole point of this class. I could also put switches on the server side, in `ServerState`, but a server that answers with an error is not the same as a server that is not there. The client sees an `HttpRequestException` in the second case and a response in the first. The place where the two sides meet is the primary handler, so that is where the control belongs.

So I wrap the server's handler in a `DelegatingHandler` and keep it as the primary handler. Any handlers the client library adds to the named client stay outside it, so what I record is what finally leaves the client, after those handlers have done their work. If one of them repeats a failed request, each attempt shows up separately, which is what a test about retries would want.

The handler itself must not own the state. The client factory may build a primary handler more than once in the life of the container, and a test that holds the server expects every one of them to obey. I therefore keep one `ServerLink` object per `App` and hand it to each handler that is made. The handler is then only a short piece of code that asks the link whether it may proceed.

For the state I want a single thing rather than two flags that can disagree. A `TaskCompletionSource<bool>` does it: unfinished means held, finished with true means the server is reachable, finished with false means it is not. Each request records itself and takes the current task under one lock, so it belongs clearly to one state. When a test restores the server, requests that were waiting go through; when a test cuts it instead, the same waiting requests fail. That second case is useful in itself, because it plays a connection that drops while a page is loading.

Take a component that sends a GET for `/items?page=2`. Today it reaches the server at once and the test has no list to look in. With the link open it still reaches the server at once, and `Requests` contains `GET /items?page=2`. If the test calls `HoldServer` first, the entry is there but the component is still waiting, so its loading view can be asserted calmly. `RestoreServer` then lets that same request through. If the test calls `CutServer` first, the entry is there as well and the call ends in an `HttpRequestException` without the server being touched.

Some sequences need care. Holding twice must not replace an unfinished gate, or requests waiting on the first one would never be released, so `Hold` only makes a new gate when the current one is finished. Settling a gate that is already finished needs a fresh one, since a completion source takes only one result. I also ask for continuations to run asynchronously, because the result is set inside the lock and the released requests should not run on the stack of the test that released them.

Cancellation has to keep working while a request is held. The handler waits with the request's own token, so a component that gives up, or a client whose timeout expires, gets its cancellation rather than hanging on the gate. When the gate is already finished, the wait returns at once and the request goes on to the server with its token as before, so the default path gains only the record.

Reading the record also needs thought, since requests can arrive from other threads while a test enumerates. `Requests` therefore returns a copy made under the lock. A test that wants only the requests of one step can take the count beforehand and skip that many. I prefer this to a method that clears the list, because clearing would make the meaning of the list depend on who cleared it last.

Disposal is the last place to change. A test may end, or fail an assertion, while the server is still held, and then a request would be left waiting on a gate that nobody will finish. After the context is disposed and before the server goes, I settle the link as unreachable. Failing the leftovers is better than releasing them, since releasing would send them into a server that is about to be disposed. Doing it after the context keeps the failure from appearing in components that are still being shown.

Tests should pin down that a request is recorded with its method, path and query; that a held request is still pending until the server is restored and then succeeds; that a held request fails when the server is cut; that holding twice strands nothing; and that a cut server works again once restored. One more should cancel a held request. Calls made directly on `Server` or through `State` do not pass the link, so a test can still arrange server data while the client is held or cut off.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The program as the example host joins it: 002's settings, the library's registrations, the
-/// sign-in stand-in, and the server stand-in in process behind the named client.
+/// sign-in stand-in, and the server stand-in in process behind the named client. A test can read
+/// what the client sends to the server, hold it on the way, or cut the server off.
 /// </summary>
 public sealed class App : IAsyncDisposable
 {
@@ -31,6 +32,14 @@
     public BrowserStorage Storage { get; } = new();
 
     public List<string> ServerLog { get; } = [];
+
+    private readonly ServerLink link = new();
+
+    /// <summary>
+    /// What the client has sent towards the server so far, oldest first, as "GET /path?query".
+    /// Requests that were held or cut off are among them.
+    /// </summary>
+    public IReadOnlyList<string> Requests => link.Sent();
 
     public App()
     {
@@ -59,7 +68,7 @@
         services.AddMauiHybridServices(configuration);
         services.AddMauiHybridHttpClient(configuration["ApiUrl"]);
         services.AddHttpClient(ServiceCollectionExtensions.ApiClientName)
-            .ConfigurePrimaryHttpMessageHandler(() => Server.Server.CreateHandler());
+            .ConfigurePrimaryHttpMessageHandler(() => new LinkHandler(link, Server.Server.CreateHandler()));
         services.AddSingleton<IJSRuntime>(Storage);
     }
 
@@ -82,10 +91,95 @@
 
     public Task SignInAsync() => Get<IAuthorisationService>().LoginAsync();
 
+    /// <summary>
+    /// Keeps the client's requests waiting from now on, until the server is restored or cut off.
+    /// </summary>
+    public void HoldServer() => link.Hold();
+
+    /// <summary>
+    /// Makes the client's requests fail as unreachable, those being held included.
+    /// </summary>
+    public void CutServer() => link.Settle(false);
+
+    /// <summary>
+    /// Lets the client's requests through again, those being held included.
+    /// </summary>
+    public void RestoreServer() => link.Settle(true);
+
     public async ValueTask DisposeAsync()
     {
         await Context.DisposeAsync();
+        link.Settle(false);
         await Server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Shared by every handler the client factory makes. The gate is unfinished while requests are
+    /// held; its result says whether the server can be reached.
+    /// </summary>
+    private sealed class ServerLink
+    {
+        private readonly List<string> requests = [];
+        private TaskCompletionSource<bool> gate = NewGate();
+
+        public ServerLink() => gate.SetResult(true);
+
+        public string[] Sent()
+        {
+            lock (requests)
+            {
+                return [.. requests];
+            }
+        }
+
+        public void Hold()
+        {
+            lock (requests)
+            {
+                RenewFinishedGate();
+            }
+        }
+
+        public void Settle(bool reachable)
+        {
+            lock (requests)
+            {
+                RenewFinishedGate();
+                gate.SetResult(reachable);
+            }
+        }
+
+        public Task<bool> EnterAsync(HttpRequestMessage request)
+        {
+            lock (requests)
+            {
+                requests.Add($"{request.Method} {request.RequestUri?.PathAndQuery}");
+                return gate.Task;
+            }
+        }
+
+        private void RenewFinishedGate()
+        {
+            if (gate.Task.IsCompleted)
+            {
+                gate = NewGate();
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewGate() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private sealed class LinkHandler(ServerLink link, HttpMessageHandler server) : DelegatingHandler(server)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (!await link.EnterAsync(request).WaitAsync(cancellationToken))
+            {
+                throw new HttpRequestException("The server stand-in is cut off.");
+            }
+
+            return await base.SendAsync(request, cancellationToken);
+        }
     }
 
     private sealed class LogCapture(List<string> lines) : ILoggerProvider, ILogger
